The recorded financial activities summary by ERD actor and matter always lists actors by name and, under each actor, matters by number. Someone who wants to know which actors or matters carry the most time, fees or outlay has to read the whole report and compare figures by hand. Let the code that builds the report ask for the largest sums first, by total time, invoicable time, honorary or outlay, chosen separately for actors and for matters. Equal sums should keep the present order. Without such a choice the report must come out exactly as it does today.

The order of this report is decided in one place only, the two sort keys given to `SortDescriptor`. Rows arrive sorted by ERD actor name and then by matter number, and `GroupBy` yields its groups in the order in which each key is first met. So the actors come out by name and the matters of one actor come out by number. Nothing later in `FetchData` rearranges them: each finished entry is simply appended to `rpiaSummaryActorMatters`, and that list is returned.

That is a sensible default for looking something up, but a poor one for a summary. The point of rolling activities up per actor and per matter is to compare the sums, and the one thing a reader cannot get is the groups ranked by those sums. The need is for an option on the builder, with the name and number order remaining what happens when nobody asks for anything else.

The sort descriptor looks like the obvious place for this, but it cannot do the job. It orders individual activity rows, and a sum per actor does not exist until the rows have been grouped. Sorting rows by their own amount would put the actor with the single largest activity first, which is a different question from who has the largest total. The ranking therefore has to happen on the groups, after `GroupBy` and before the loops that build the nodes.

Sorting the finished nodes is another possibility. The nodes do carry sums, filled in by `SetSums`, but I would have to rely on the names of their sum members, which belong to other classes. `RPIASummaryHelper` already offers functions that take a list of rows and give back one figure, as the `GetSumOutlay` call just above the grouping shows. Using those on each group keeps the ranking inside the builder. The figures printed in the nodes probably come from the same helper functions through `SetSums`; that is worth confirming, because a ranking that disagrees with the printed numbers would look wrong.

I want two settings, not one, because the two levels answer different questions. A reader may want the actors ranked by honorary while each actor's matters stay in number order so they can be found quickly, or the reverse. `ActorOrder` and `MatterOrder` are plain properties of the same nested enum. Its first member, `SortKeys`, has the value zero, so a builder that nobody configures gets it without any initialiser. The constructor keeps its signature, so existing construction still compiles.

The choices are total time, invoicable time, honorary and outlay. Those are the figures by which someone would plausibly rank an actor or a matter. I leave out the flat-rate and hourly-rate split and the pro bono and non-invoicable time, since each further member is another promise to keep and none of them is needed for the basic question. Adding one later means one enum member and one case in the switch.

Take three actors A, B and C, in name order, with honorary sums of 100, 900 and 900. Today the list is A, B, C whatever the sums are. With `ActorOrder` left at `SortKeys` it is still A, B, C, since `OrderGroups` returns the groups as they came. With `ActorOrder` set to `Honorary` it becomes B, C, A. B stays ahead of C because `OrderByDescending` is a stable sort, so equal sums fall back to the order of the row sort without a second key.

The same holds one level down. If actor B has matters 10 and 20 with outlay sums of 50 and 300, the matter list is 10, 20 today. Setting `MatterOrder` to `Outlay` gives 20, 10 under B, and the order of the actors is untouched. Because the matter grouping runs inside the loop over actors, the ranking is always among the matters of one actor and never across the report.

Negative sums need no special handling: a group whose corrections outweigh its activity ranks after a group at zero, which is what largest first means. An empty report gives an empty list of groups, and sorting that yields an empty list. A value cast to the enum that matches no member raises `ArgumentOutOfRangeException` as soon as there is a group to rank. I prefer that to quietly falling back to name order, since the caller would otherwise get a report that looks ranked and is not.

The cost is small. `OrderByDescending` evaluates its key once per group, so each ranked level adds one extra pass over its rows. Under the default no sum is computed at all; the only difference is that the groups are copied into a list before the loop starts. The keys are unchanged and `item` remains a grouping, so the body of each loop works as it did.

Several comments need to follow. The one above the actor grouping says that the order comes from the name sort and not from an explicit `OrderBy`, and the one above the matter grouping makes the similar claim for matter number; both hold only for the default from now on. The comment at the sort keys should say that they also decide ties. The summary at the top of the file should mention the option. What still has to be checked outside the builder is that whatever renders the result keeps the order of the list and does not sort again, and that the screen or service which creates the builder gets a way to set the properties if users are to choose for themselves.

A test should pin down the default first: with neither property set, actors come out by name and matters by number even where the sums would suggest otherwise. Then it should set each property alone and check that only its own level moves, cover each of the four measures with data that ranks differently under each, and include two groups with equal sums to fix the tie rule. One more case with an undefined enum value and at least one row should expect the exception.

@@ -4,7 +4,8 @@
  * rows through the base report. It computes report-wide totals once and copies them into every
  * top-level entry. Each entry wraps an actor node, and SetSums fills that node from all of the
  * actor's rows. The actor node holds one matter node per MatterMatterId, each summed over its own
- * rows only.
+ * rows only. Actors and matters follow the row sort unless ActorOrder or MatterOrder asks for the
+ * largest sums first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     public class ARRecordedFinancialActivitiesSummaryReportERDMatter : ARRecordedFinancialActivityReport, IReportBuilder
     {
+        /// <summary>
+        /// What decides the order of the actors, or of the matters of one actor.
+        /// </summary>
+        public enum SummaryGroupOrder
+        {
+            /// <summary>Order of the row sort: ERD actor name, then matter number.</summary>
+            SortKeys = 0,
+            /// <summary>Largest total time first.</summary>
+            Time,
+            /// <summary>Largest invoicable time first.</summary>
+            InvoicableTime,
+            /// <summary>Largest honorary first.</summary>
+            Honorary,
+            /// <summary>Largest outlay first.</summary>
+            Outlay
+        }
+
+        /// <summary>
+        /// Order of the top-level actors. By default they are ordered by ERD actor name.
+        /// </summary>
+        public SummaryGroupOrder ActorOrder { get; set; }
+
+        /// <summary>
+        /// Order of the matters within each actor. By default they are ordered by matter number.
+        /// </summary>
+        public SummaryGroupOrder MatterOrder { get; set; }
+
         public ARRecordedFinancialActivitiesSummaryReportERDMatter(Context context) : base(context)
         {
         }
@@ -35,7 +63,8 @@
         {
             SortDescriptor = new SortDescriptor();
             // The two keys apply in order: rows are ordered by ERD actor name, and rows with the
-            // same name are ordered by matter number.
+            // same name are ordered by matter number. They also settle ties between equal sums when
+            // ActorOrder or MatterOrder ranks the groups.
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.ERDActorName, SortOrder.Ascending);
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.MatterNumber, SortOrder.Ascending);
 
@@ -54,9 +83,10 @@
             decimal reportSumOutlay = RPIASummaryHelper.GetSumOutlay(rpInvoicedActivities);
 
             List<RPIASummaryActorMatter> rpiaSummaryActorMatters = new List<RPIASummaryActorMatter>();
-            // Groups appear in the order each MatterERDId is first met in the sorted rows, so
-            // top-level order follows the ERD actor-name sort rather than an explicit OrderBy.
-            var list = rpInvoicedActivities.GroupBy(x => x.MatterERDId);
+            // GroupBy yields the groups in the order each MatterERDId is first met in the sorted
+            // rows, so top-level order follows the ERD actor-name sort unless ActorOrder asks for
+            // the largest sums first.
+            var list = OrderGroups(rpInvoicedActivities.GroupBy(x => x.MatterERDId), ActorOrder);
 
             foreach (var item in list)
             {
@@ -93,8 +123,9 @@
                 // so matters never leak between actors.
                 rpiaSam_Actor.Matters = new List<RPIASummaryActorMatter_Matter>();
                 // Grouping the same rows again by MatterMatterId splits one actor's activities
-                // into matters, again in first-seen order, which follows the matter-number sort.
-                var list1 = item.GroupBy(x => x.MatterMatterId);
+                // into matters, again in first-seen order, which follows the matter-number sort
+                // unless MatterOrder asks for the largest sums first.
+                var list1 = OrderGroups(item.GroupBy(x => x.MatterMatterId), MatterOrder);
                 foreach (var item1 in list1)
                 {
                     List<RpInvoicedActivity> _item1 = item1.ToList();
@@ -115,5 +146,35 @@
 
             return rpiaSummaryActorMatters;
         }
+
+        // Ranks the groups by the requested sum, largest first. OrderByDescending is stable, so
+        // groups with equal sums keep the order of the row sort.
+        private static List<IGrouping<TKey, RpInvoicedActivity>> OrderGroups<TKey>(
+            IEnumerable<IGrouping<TKey, RpInvoicedActivity>> groups, SummaryGroupOrder order)
+        {
+            if (order == SummaryGroupOrder.SortKeys)
+            {
+                return groups.ToList();
+            }
+
+            return groups.OrderByDescending(x => GetOrderSum(x.ToList(), order)).ToList();
+        }
+
+        private static decimal GetOrderSum(List<RpInvoicedActivity> rows, SummaryGroupOrder order)
+        {
+            switch (order)
+            {
+                case SummaryGroupOrder.Time:
+                    return RPIASummaryHelper.GetSumTime(rows);
+                case SummaryGroupOrder.InvoicableTime:
+                    return RPIASummaryHelper.GetSumTimeInvoicableOnly(rows);
+                case SummaryGroupOrder.Honorary:
+                    return RPIASummaryHelper.GetSumHonorary(rows);
+                case SummaryGroupOrder.Outlay:
+                    return RPIASummaryHelper.GetSumOutlay(rows);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
